While a sentence is being deserialized, every node that survives ranking is extended into longer matches at once, before its rivals for the same span have been built. A loser can therefore grow a whole family of nodes that count towards the node limit, and PCFG's one-percent pruning depends on which candidate happens to come first. During Deserialize, a span should have all its candidates ranked before any is extended, and defeated or pruned ones should not be extended at all. Weak candidates already in the cell may stay there. Creation numbers and the order of equal scores may change.

The weakness is in when growth happens, not in how candidates are scored. At the end of MakeSemanticNode, a new node that passes the Caliber check and IsValidSemanticNode goes straight into OnSemanticNodeAdded. That call extends earlier matches, which can complete further patterns, which build further nodes, and so on. All of it happens before control returns to whatever would have built the next candidate for the same span.

Ranking therefore comes too late to save any work. PK compares a new node with those already in its cell and defeats the lower score when the class values match. If the weaker node arrives first, it has no rival to lose to yet. It grows leftward, and only afterwards does the stronger one arrive and defeat it. Whatever was grown from the loser has already been built and counted, and a parse with too many valid nodes is aborted with ExplosionException.

Two candidates of the same class value on one span, scoring 0.4 and then 0.6, show this. Today the 0.4 node is ranked, found valid and extended immediately; the 0.6 node is built later and defeats it. With the new code, the 0.4 node only waits. The 0.6 node defeats it in PK and is placed ahead of it, so the 0.6 node grows first. When the 0.4 node's turn comes, IsWorthGrowing checks its validity again and, since a defeated node is probably no longer valid, it is skipped.

PCFG has a second order dependency. A candidate is dropped when its score divided by the score at index 0 is below 0.01, but only against what the cell holds at that moment. A score of 1.0 built after a best of 200 gives 0.005 and is dropped. The same 1.0 built before the 200 passes, because nothing stands above it, and it grows freely. Under the new code it still enters the cell in that second case, but the ratio is taken again when its turn comes; 0.005 is below 0.01, so it is not extended.

The fix rests on a property of the sweep. Deserialize walks the diagonal from left to right, and every node grown from a diagonal cell ends in that cell's column. To extend a node, ChartPrevisous only reads partial matches in the column just left of the node's first row. That column was finished in an earlier step. So the order in which nodes of one column are extended cannot hide a match from any of them, and I am free to choose that order.

The useful order is shortest span first, meaning highest row first. A match needs at least two elements, so anything grown from a node at row r starts at a row smaller than r. Once all waiting nodes below a given row have been extended, no new candidate can appear in the cell at that row. Its ranking is then settled, and only then do its nodes take their turn. Take column 4: the nodes at row 3 are extended first, then those at row 2, and by that point every candidate for the span from 2 to 4 has been built.

I considered a smaller change: rank all the patterns of one chart node first and then feed the survivors. That only covers rivals that come from the same chart node. Two different splits of the same span reach the cell through different chart nodes, and they would still race each other. A queue for the whole column covers both cases and leaves the matching code as it is.

Within one row I order by Possibility, highest first, and equal scores keep their creation order. The best node in a cell is thus the first to grow, and if its growth defeats something still waiting, the waiting node is skipped. The queue stores the next node at the end of its list so that taking it does not shift the rest.

The nodes of the diagonal cell are the seeds, and they keep their present rules. A conception list is not fed in itself; its Default-role parents of type ImpliedConceptionList are fed in instead. I gather the seeds into a list before feeding any of them, so growth no longer runs inside the loops over the cell's nodes and their Parents. The seeds skip the new worth-growing check on purpose. An implied conception list is not one of the types IsValidSemanticNode accepts, and a seed without a grammar node should still raise the same exception.

Cuts need care. Today a TreeCutException leaves the cell and steps the row back by e.Cut. With cut 3 at row 4, the row becomes 1 and the increment resumes at 2. That arithmetic stays. What is new is that nodes may be waiting when the cut occurs. They end at the same column as the cut span, so they cover removed words and must be dropped before the sweep goes on. Having a single catch around the whole column also replaces the two copies that exist now.

ExplosionException still leaves Deserialize. The queue is therefore set back to null in a finally block, so an aborted parse cannot hand stale nodes to the next one. The limit itself and its check are unchanged. Since losers no longer grow, I would expect fewer nodes to be counted for the same sentence, though how many depends on the patterns.

OnSemanticNodeAdded is protected and virtual, so a derived class may well call it outside Deserialize. In that case nothing would empty a queue. For that reason MakeSemanticNode only queues while one exists and otherwise feeds the node straight back as it does today. Every node that is extended still goes through the virtual method, so an override keeps seeing it.

Some visible differences follow. Nodes are created in a different sequence, so their creation numbers shift, and since ties are placed after older nodes, equal scores in one cell can swap places. Later defeats that look beyond a single cell may also fall differently, which ought to be checked against known sentences. In the PCFG score I only move the ratio test into a helper, so the check at build time and the one at growth time cannot drift apart.

A test should build two same-class candidates for one span, weaker first, and confirm that nothing longer is built on the weaker one. A PCFG case with 1.0 and 200 of different class values should give the same set of extended nodes in both orders. A sentence with an annotation in the middle should parse the words after it correctly and not touch dropped nodes. Finally, a parse aborted by the limit, followed by a normal one on the same instance, should begin with nothing waiting.

@@ -3,8 +3,9 @@
  * feeds each diagonal cell's nodes into OnSemanticNodeAdded, which starts chart nodes at
  * pattern-tree roots and extends partial matches ending just left of the node. When a chart node
  * completes a pattern, MakeSemanticNode scores candidates and PK ranks each one in its cell,
- * defeating weaker rivals. Every surviving node is fed back in, so matches grow recursively. A cut
- * of the tree unwinds through TreeCutException and rewinds the row loop.
+ * defeating weaker rivals. Surviving nodes wait in a queue and are fed back in shortest span first,
+ * so a cell is settled before anything grows from it. A cut of the tree unwinds through
+ * TreeCutException, drops the waiting nodes and rewinds the row loop.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 {
 		/// <summary>
 		/// Drives pattern matching over an TELRARATree, turning chart nodes into scored semantic
-		/// nodes. It feeds each diagonal cell's nodes in, then extends partial pattern matches
+		/// nodes. It works column by column: each diagonal cell's nodes are fed in first, then the
+		/// nodes built from them, shortest span first, each extending partial pattern matches
 		/// leftward.
 		/// </summary>
 		internal class Deserializer : Charter
@@ -57,6 +59,12 @@
 
 				#region Serialize/Deserialize
 				
+				/// <summary>
+				/// Nodes of the current column that survived ranking and wait to be fed back in.
+				/// It is null except while Deserialize runs.
+				/// </summary>
+				private PendingNodeQueue PendingNodes;
+				
 				public void Deserialize(Caliberator caliberator, TELRARATree hccctree)
 				{
 						// With a Caliberator, PK calibrates each valid node, and MakeSemanticNode
@@ -76,39 +84,72 @@
 				public void Deserialize(TELRARATree hccctree)
 				{
 						this.ParseTree = hccctree;
-						for(int row = 0; row < hccctree.Dimension; row++) {
-								SemanticPosition position = hccctree[row, row];
-								foreach(SemanticNode node in position.SemanticNodes) {
-										// Conception lists are not fed in themselves; only their
-										// Default-role parents of type ImpliedConceptionList are.
-										if(node.Type == SliceType.ConceptionList || node.Type == SliceType.ConceptionListWithVariable) {												
-												try {
-												foreach(SemanticConnection connection in node.Parents) {
-														if(connection.Role == SemanticPattern.SemanticRoleType.Default &&
-															 connection.Parent.Type == SliceType.ImpliedConceptionList)
-																OnSemanticNodeAdded(connection.Parent);															
-												}																						
-												}
-												catch(TreeCutException e) {
-														// Steps back by the width of the cut span and leaves
-														// this cell, whose node list may have changed. With
-														// cut 3 at row 4, the loop's increment resumes at
-														// row 2.
-														row -= e.Cut;
-														break;
-												}
-										}
-										else {
-												try {
-														OnSemanticNodeAdded(node);
-												}
-												catch(TreeCutException e) {
-														row -= e.Cut;
-														break;
-												}
-										}
-								}								
-						}
+						this.PendingNodes = new PendingNodeQueue();
+						try {
+								for(int row = 0; row < hccctree.Dimension; row++) {
+										try {
+												GrowColumn(hccctree[row, row]);
+										}
+										catch(TreeCutException e) {
+												// Nodes still waiting end at the same column as the
+												// cut span, so they cover removed words and are
+												// dropped.
+												this.PendingNodes.Clear();
+												// Steps back by the width of the cut span. With cut 3
+												// at row 4, the loop's increment resumes at row 2.
+												row -= e.Cut;
+										}
+								}
+						}
+						finally {
+								// An ExplosionException can leave nodes waiting; the next parse
+								// must not see them.
+								this.PendingNodes = null;
+						}
+				}
+				
+				/// <summary>
+				/// Builds every node that ends at the column of the given diagonal cell. The
+				/// cell's own nodes are fed in first, then the nodes built from them, highest row
+				/// first. A match needs at least two elements, so a node at row r only leads to
+				/// nodes at rows smaller than r. By the time a cell's nodes are taken from the
+				/// queue, all their rivals in that cell have been built and ranked.
+				/// </summary>
+				private void GrowColumn(SemanticPosition diagonal)
+				{
+						foreach(SemanticNode seed in CollectSeedNodes(diagonal))
+								OnSemanticNodeAdded(seed);
+						
+						while(PendingNodes.Count > 0) {
+								SemanticNode node = PendingNodes.Dequeue();
+								// The node may have been defeated or outscored while it waited.
+								if(IsWorthGrowing(node))
+										OnSemanticNodeAdded(node);
+						}
+				}
+				
+				/// <summary>
+				/// Lists the nodes that a diagonal cell feeds in, in the order of the cell. The
+				/// list is complete before any of them grows.
+				/// </summary>
+				private List<SemanticNode> CollectSeedNodes(SemanticPosition diagonal)
+				{
+						List<SemanticNode> seeds = new List<SemanticNode>();
+						foreach(SemanticNode node in diagonal.SemanticNodes) {
+								// Conception lists are not fed in themselves; only their
+								// Default-role parents of type ImpliedConceptionList are.
+								if(node.Type == SliceType.ConceptionList || node.Type == SliceType.ConceptionListWithVariable) {
+										foreach(SemanticConnection connection in node.Parents) {
+												if(connection.Role == SemanticPattern.SemanticRoleType.Default &&
+													 connection.Parent.Type == SliceType.ImpliedConceptionList)
+														seeds.Add(connection.Parent);
+										}
+								}
+								else {
+										seeds.Add(node);
+								}
+						}
+						return seeds;
 				}
 
 				/// <summary>
@@ -124,10 +165,56 @@
 				}
 				
 				/// <summary>
+				/// Keeps the nodes of one column in the order in which they should grow: the
+				/// highest row, that is, the shortest span, comes first. Within a row the highest
+				/// possibility comes first, and equal scores keep their order of arrival.
+				/// </summary>
+				private class PendingNodeQueue
+				{
+						// The next node to grow is the last one, so that taking it moves nothing.
+						private List<SemanticNode> Nodes = new List<SemanticNode>();
+						
+						public int Count {
+								get {
+										return Nodes.Count;
+								}
+						}
+						
+						public void Enqueue(SemanticNode node) {
+								int index = Nodes.Count;
+								while(index > 0 && IsGrownBefore(Nodes[index - 1], node))
+										index--;
+								Nodes.Insert(index, node);
+						}
+						
+						public SemanticNode Dequeue() {
+								SemanticNode node = Nodes[Nodes.Count - 1];
+								Nodes.RemoveAt(Nodes.Count - 1);
+								return node;
+						}
+						
+						public void Clear() {
+								Nodes.Clear();
+						}
+						
+						/// <summary>
+						/// Tells whether a node already waiting keeps its turn ahead of a newly
+						/// arrived one.
+						/// </summary>
+						private bool IsGrownBefore(SemanticNode waiting, SemanticNode arrived) {
+								if(waiting.Position.Row != arrived.Position.Row)
+										return waiting.Position.Row > arrived.Position.Row;
+								return waiting.Possibility >= arrived.Possibility;
+						}
+				}
+				
+				/// <summary>
 				/// Yields the chart nodes in column Row-1 of the node's position, that is, partial
 				/// matches ending right before it. It visits cells from the diagonal upward to row
 				/// 0 and skips empty ones. Only the generic Current works; the non-generic one
-				/// throws.
+				/// throws. During Deserialize that column is already finished, because it lies left
+				/// of the one being grown, so the order in which the nodes of one column are fed
+				/// in hides no match from them.
 				/// </summary>
 				private class PrevisousChartNodesEnumerator : IEnumerator<ChartNode>
 				{
@@ -201,7 +288,8 @@
 				/// A grammar node is required. A '，' node only extends earlier matches, using its
 				/// Class. Any other node walks its grammar hierarchy: each yielded node extends
 				/// earlier matches and, when it is a pattern-tree root, also starts a new
-				/// parentless chart node here.
+				/// parentless chart node here. While Deserialize runs, nodes built on the way are
+				/// only queued; they are fed in here when their own turn comes.
 				/// </summary>
 				protected virtual void OnSemanticNodeAdded(SemanticNode semanticnode)
 				{
@@ -309,6 +397,12 @@
 						}
 				}
 				
+				/// <summary>
+				/// Builds and ranks a node for each pattern that the chart node completes. While
+				/// Deserialize runs, the survivors are queued, so none of them grows before its
+				/// cell is settled. Outside Deserialize there is no queue, and each survivor is fed
+				/// back in at once.
+				/// </summary>
 				protected void MakeSemanticNode(ChartNode chartnode)
 				{										
 						// A MaxSemanticNodeNumber of -1 disables the limit; otherwise, too many
@@ -387,7 +481,10 @@
 										continue;
 
 								if(IsValidSemanticNode(newnode)) {
-										OnSemanticNodeAdded(newnode);	
+										if(PendingNodes != null)
+												PendingNodes.Enqueue(newnode);
+										else
+												OnSemanticNodeAdded(newnode);
 								}
 						}					
 				}
@@ -398,7 +495,8 @@
 				/// on the way, up to and including that first lower one, that share newnode's class
 				/// value are defeated by whichever scores higher, while newnode.DefeatedBy is null;
 				/// equal scores defeat neither. Example: with scores 5 and 3 and a new node of 4 in
-				/// the 3-node's class, the new node goes at index 1 and defeats that node.
+				/// the 3-node's class, the new node goes at index 1 and defeats that node. A node
+				/// defeated while it waits in the queue is not grown.
 				/// </summary>
 				private void PK(SemanticNode newnode, SemanticPosition position)
 				{
@@ -460,7 +558,7 @@
 												if(possibility != 0 && position != null) {						
 														for(int i = 0; i < semanticnodes.Count; i++)
 																possibility += semanticnodes[i].Possibility;
-														if(position.SemanticNodes.Count > 0 && possibility / position.SemanticNodes[0].Possibility < 0.01)
+														if(IsFarBelowBest(possibility, position))
 																return null;
 												}
 										}
@@ -499,6 +597,34 @@
 
 						return newnode;
 				}
+				
+				/// <summary>
+				/// Tells whether a score is under 1% of the best one in the cell, which PK keeps at
+				/// index 0. An empty cell has no best, so nothing is far below it.
+				/// </summary>
+				private bool IsFarBelowBest(double possibility, SemanticPosition position)
+				{
+						return position.SemanticNodes.Count > 0
+								&& possibility / position.SemanticNodes[0].Possibility < 0.01;
+				}
+				
+				/// <summary>
+				/// Decides, once a queued node's cell is settled, whether the node may still grow.
+				/// It must not have been defeated in the meantime. Under PCFG the pruning done at
+				/// build time is repeated, because a much better rival may have come later: a 1.0
+				/// built before a 200 is held back just like one built after it. Such a node stays
+				/// in its cell. As at build time, a pattern score of 0 is exempt.
+				/// </summary>
+				private bool IsWorthGrowing(SemanticNode semanticnode)
+				{
+						if(!IsValidSemanticNode(semanticnode))
+								return false;
+						
+						if(GrammarType == EnumGrammarType.PCFG && semanticnode.Pattern.Possibility != 0)
+								return !IsFarBelowBest(semanticnode.Possibility, semanticnode.Position);
+						
+						return true;
+				}
 				#endregion
 		}
 }
